The combat menu picker repeats the same logic in several places. The count of filled text slots is computed twice. The highlight step for Down/Right and for Up/Left is written out twice with only the direction differing. The "turns left before a move is ready" sum (lastUse + CoolDown − turnNumber) is spelled out separately in the Enter handler and in the cooldown labels, where the turn offset is also evaluated twice per entry.

Fold each of these into one place so the menu rules can't drift apart. Menu behaviour, wrap-around, cooldown gating and the label text must stay exactly as they are.

The picker has three small pieces of logic that are each written more than once.

The first is the count of filled Text slots. Start resets activeTextElements to zero and counts every slot whose text is non-empty. LoadCChoice runs the identical eight-line loop after it refills the slots.

The second is the highlight movement in Update. The Down/Right branch whitens the current slot, increments cur, takes it modulo activeTextElements and colours the new slot yellow. The Up/Left branch does the same with a decrement, plus a check that adds subchoices.Count when cur drops below zero.

The third is the cooldown arithmetic. The Enter handler's fallback branch tests subchoices[cur].Move.lastUse + CoolDown − TurnManager.turnNumber < 1, repeating subchoices[cur].Move three times. LoadCooldowns writes the same sum twice per subchoice, once in the condition and once in the label. It also evaluates GetTurn() ? 0 : 1 twice per subchoice.

The risk is that the gating in Update and the displayed numbers in LoadCooldowns are meant to agree on what "ready" means. Today nothing ties them together.

My plan is three private helpers next to LoadCooldowns:
- CountActiveTextElements, which holds the counting loop. Start and LoadCChoice both call it.
- MoveHighlight(int step), which owns the colour swap and the wrap.
- TurnsUntilReady(Action move), which returns lastUse + CoolDown − turnNumber.

I pass the step as an argument instead of keeping two near-identical methods, because the only real difference between the branches is the sign. In the helper, cur += step is followed by the existing negative check, then the modulo, unchanged. For a step of +1, cur starts at zero or above, so cur + 1 is at least 1 and the negative check never fires. That makes the shared body exactly equivalent to the old Down path. The existing comments about wrapping move into the helper, since they describe its arithmetic.

I leave the branch conditions in Update alone, including the operator precedence. As written, `cur >= 0 && subchoices.Count > cur && DownArrow || RightArrow` lets Right or Left move the highlight regardless of the range checks. Whether that is intended is a separate question, and this refactor must not change which keys do what. Only the bodies become single calls.

In the Enter fallback branch, I read subchoices[cur].Move into a local Action named move once, then test move.ActionType and TurnsUntilReady(move) < 1 and pass move to HandleAction. The first access to subchoices[cur] still happens at the same point. An out-of-range cur or a null entry therefore fails exactly where it did before. The message text " was selected", without the exclamation mark, stays as it is. Action resolves to the file's own class, since there is no `using System`, just as it does in HandleAction's signature.

LoadCooldowns changes the most:
- The offset is computed once before the loop, as GetTurn() ? 0 : 1. GetTurn is probably a plain read of the turn flag, so hoisting it out of the loop should not change results. Nothing between the calls in LoadCooldowns changes the turn.
- Inside the loop, the label starts as CombatChoices.Texts[i_subchoice] and turnsLeft is TurnsUntilReady(subchoice.Move) − offset.
- The old condition `sum > offset` becomes `turnsLeft > 0`, which is the same inequality.
- The appended text is "\n(" + turnsLeft + ")", which produces the same string as the old concatenation of the sum minus the offset.
- The slot is assigned once.

The Texts index is now evaluated before the condition instead of inside each branch. Since both old branches indexed it, an out-of-range level throws in the same cases.

Two examples show the results are unchanged.

First, the highlight. With three labels and three subchoices, pressing Up at cur 0 gives −1, then 2 after adding subchoices.Count, and 2 % 3 is 2. That holds both before and through MoveHighlight(−1). Pressing Down at cur 2 gives 3 % 3 = 0 either way.

Second, the cooldown label. Take a move with lastUse 4, CoolDown 2 and turnNumber 5. In the player's turn the offset is 0, the sum is 1, and 1 > 0, so the slot reads "Hit\n(1)". Just after a move the offset is 1, turnsLeft is 0, and the slot shows plain "Hit". The same values come out of the old code. The Enter gate with the same move blocks at turn 5 (1 < 1 is false) and allows it at turn 6 (0 < 1), as the existing comment says.

Some edge cases are preserved rather than fixed. If subchoices is empty, stepping up from zero still yields −1 and indexes textObjects out of range. If activeTextElements is zero, the modulo still divides by zero. The refactor only moves these cases into one place.

A test should pin down several things:
- Wrap-around in both directions for three labels.
- That Right moves the highlight even when cur is outside subchoices.
- The cooldown label text both during and just after the player's turn.
- That the Enter fallback refuses a move one turn early and accepts it on the turn it becomes ready.

No public field, method signature or label format changes, so existing scene setup that assigns enemy, textObjects and previousChoices and builds CombatChoices trees keeps working as is.

@@ -30,14 +30,7 @@
 
     void Start()
     {
-        activeTextElements = 0;
-        foreach (Text txt in textObjects)
-        {
-            if (txt.text.Length > 0)
-            {
-                activeTextElements++;
-            }
-        }
+        CountActiveTextElements();
         LoadCChoice(startingChoices, false);
         textObjects[0].color = Color.yellow;
         base.Start();
@@ -55,25 +48,11 @@
             }
             if (cur >= 0 && subchoices.Count > cur && Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
             {
-                textObjects[cur].color = Color.white;
-                // Wraps past the last filled slot: with three labels, cur goes from 2 to 3 and
-                // then to 0.
-                cur++;
-                cur %= activeTextElements;
-                textObjects[cur].color = Color.yellow;
+                MoveHighlight(1);
             }
             if (cur >= 0 && subchoices.Count > cur && Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                textObjects[cur].color = Color.white;
-                cur--;
-                // Stepping up from 0 gives -1, which becomes subchoices.Count - 1 before the
-                // modulo, for example 2 with three subchoices.
-                if(cur < 0)
-                {
-                    cur += subchoices.Count;
-                }
-                cur %= activeTextElements;
-                textObjects[cur].color = Color.yellow;
+                MoveHighlight(-1);
             }
 
             if(Input.GetKeyDown(KeyCode.Escape))
@@ -113,11 +92,11 @@
                     // A subchoice without labels runs only once its cooldown has passed: with
                     // lastUse 4 and CoolDown 2 it is allowed at turn 6 (4+2-6 = 0) but not at turn
                     // 5.
-                    if (subchoices[cur].Move.ActionType != ActionTypes.NONE 
-                        && subchoices[cur].Move.lastUse+ subchoices[cur].Move.CoolDown - TurnManager.turnNumber < 1)
+                    Action move = subchoices[cur].Move;
+                    if (move.ActionType != ActionTypes.NONE && TurnsUntilReady(move) < 1)
                     {
                         TurnManager.message = textObjects[cur].text + " was selected";
-                        HandleAction(subchoices[cur].Move);
+                        HandleAction(move);
                     }
                 }
             }
@@ -161,14 +140,7 @@
         {
             textObjects[i].text = cc.Texts[i];
         }
-        activeTextElements = 0;
-        foreach (Text txt in textObjects)
-        {
-            if (txt.text.Length > 0)
-            {
-                activeTextElements++;
-            }
-        }
+        CountActiveTextElements();
         subchoices = cc.Subchoices;
         CombatChoices = cc;
         LoadCooldowns();
@@ -180,6 +152,7 @@
     private void LoadCooldowns()
     {
         int i_subchoice = 0;
+        int offset = GetTurn() ? 0 : 1;
         // Indexes CombatChoices.Texts by subchoice position, so a level needs at least as many
         // labels as subchoices.
         foreach (CombatChoices subchoice in subchoices)
@@ -187,16 +160,47 @@
             // Shows the turns left before the move can be picked, counted from this turn while it
             // is the player's and from the next one after a move, for example "Hit\n(1)" when
             // lastUse + CoolDown - turnNumber is 1 in the player's turn or 2 just after a move.
-            if(subchoice.Move.ActionType != ActionTypes.NONE && subchoice.Move.CoolDown > 0 && subchoice.Move.lastUse + subchoice.Move.CoolDown -TurnManager.turnNumber > (GetTurn() ? 0 : 1))
-            {
-                textObjects[i_subchoice].text =  CombatChoices.Texts[i_subchoice] + "\n" +"(" +  (subchoice.Move.lastUse +subchoice.Move.CoolDown - TurnManager.turnNumber - (GetTurn() ? 0 : 1)) + ")";
-            }
-            else
-            {
-                textObjects[i_subchoice].text =  CombatChoices.Texts[i_subchoice];
-            }
+            string label = CombatChoices.Texts[i_subchoice];
+            int turnsLeft = TurnsUntilReady(subchoice.Move) - offset;
+            if(subchoice.Move.ActionType != ActionTypes.NONE && subchoice.Move.CoolDown > 0 && turnsLeft > 0)
+            {
+                label += "\n(" + turnsLeft + ")";
+            }
+            textObjects[i_subchoice].text = label;
             i_subchoice++;
         }
+    }
+
+    private void CountActiveTextElements()
+    {
+        activeTextElements = 0;
+        foreach (Text txt in textObjects)
+        {
+            if (txt.text.Length > 0)
+            {
+                activeTextElements++;
+            }
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        textObjects[cur].color = Color.white;
+        // Wraps past the last filled slot: with three labels, cur goes from 2 to 3 and then to 0.
+        // Stepping up from 0 gives -1, which becomes subchoices.Count - 1 before the modulo,
+        // for example 2 with three subchoices.
+        cur += step;
+        if(cur < 0)
+        {
+            cur += subchoices.Count;
+        }
+        cur %= activeTextElements;
+        textObjects[cur].color = Color.yellow;
+    }
+
+    private int TurnsUntilReady(Action move)
+    {
+        return move.lastUse + move.CoolDown - TurnManager.turnNumber;
     }
 
 
